The rating control only works when the page request carries a RootFolder parameter, so it is only usable in folder views. When that parameter is missing, for example on an item display form or on the rating and comments pages, which receive List and id, the control shows a red error where the rating should be. The control should rate the relevant item on those pages too: the item named by the List and ID parameters, or the current context's list item. Folder views must keep working exactly as they do now.

Today Render starts by reading `this.Page.Request["RootFolder"]` and calling ToString on it. When the parameter is absent the indexer returns null, ToString throws, and the catch block writes the translated "RatingWebControlRenderError" text followed by the null-reference message in red. The comment above that line even describes this as the expected path. The effect is that the control is only meaningful on list views that pass RootFolder. On an item's display form, or on the control's own ItemRating.aspx and ItemReport.aspx pages, which RatingHTML links to with `id={2}&List={3}`, it can only show an error.

The fix is to move item resolution out of Render into a private method that tries several sources in a fixed order. First comes the RootFolder parameter, handled exactly as now: GetFolder on the context web, then the folder's Item. Next come the List and ID request parameters, the same pair the rating pages are already given, resolved through `web.Lists[new Guid(listId)]` and GetItemById. Last comes `SPContext.Current.ListItem`, which covers form pages where SharePoint has already bound an item. If all three fail the method returns null. Render then throws an InvalidOperationException with a descriptive message, so the existing catch block still reports the failure in the same red, HTML-encoded format.

I keep RootFolder first so folder views behave exactly as before. I also considered relying only on `SPContext.Current.ListItem`, since it often picks up List and ID on its own. I still resolve List and ID explicitly because that pair is what this control's own links produce, and the lookup should not depend on how a given page builds its context. I also avoid adding a public property for the item source. Nothing asks for configuration, and the request already carries the information.

There are some edge cases. An empty RootFolder value is now treated as missing and falls through to the other sources. Before, `GetFolder("")` was called and the later use of the item most likely failed. A malformed List GUID or a non-numeric ID makes `new Guid` or `int.Parse` throw. That exception is caught in Render and shown as an error, which matches how other failures are reported today. If only one of List and ID is present, that source is skipped rather than half-used. The SourceUrl passed to RatingHTML is still `SPContext.Current.Web.Url`, and the explicit lookup goes through the same web, so the generated links stay consistent with the resolved item.

The comments need updating too. The header comment says the control works only from the RootFolder folder, and the comment in Render about a missing RootFolder causing the error becomes false once the fallback exists. Both are rewritten to describe the new lookup order. The RateValue lookup, the empty-value handling and RatingHTML stay untouched.

Two examples show the difference. A request like `DispForm.aspx?ID=5&List={some guid}` without RootFolder currently renders the red error prefix followed by "Object reference not set to an instance of an object." With the new lookup it resolves item 5 of that list, reads its RateValue and renders either the star image and comments link or the "NoRating" text with the "AddYourOwn" link. A request with `RootFolder=/Lists/Docs/Folder1` gives the same output before and after, because that branch comes first and is unchanged.

Tests should pin down the precedence: when RootFolder is present together with List and ID, the folder's item wins. They should check that List and ID alone resolve the right item, and that a page with none of the parameters uses the context item. They should also confirm that a page with no resolvable item, or with a malformed List value, still renders the red error markup instead of throwing out of Render.

@@ -1,7 +1,8 @@
 /*
- * Renders a rating link for the SharePoint list item behind the folder named in the request's
- * RootFolder parameter. Render resolves that folder's item, reads its RateValue field and passes
- * the value, web URL, item id and list id to RatingHTML. RatingHTML builds either a star image
+ * Renders a rating link for a SharePoint list item. ResolveItem picks the item behind the folder
+ * named in the request's RootFolder parameter, otherwise the item named by the List and ID
+ * parameters, otherwise the current context's list item. Render reads that item's RateValue field
+ * and passes the value, web URL, item id and list id to RatingHTML. RatingHTML builds either a star image
  * linking to the rating page plus a comments link, or a no-rating message with a link to add one.
  * Any exception is written as a red, HTML-encoded error instead.
  */
@@ -21,11 +22,13 @@
         {
             try
             {
-                // A missing RootFolder parameter makes the indexer return null, so ToString throws
-                // and the catch below renders the error.
-                string RootFolder = this.Page.Request["RootFolder"].ToString();
-                SPFolder folder = SPContext.Current.Web.GetFolder(RootFolder);
-                SPListItem item = folder.Item;
+                // When no item can be found from the request or the context, the exception below
+                // is rendered as an error by the catch block.
+                SPListItem item = ResolveItem();
+                if (item == null)
+                {
+                    throw new InvalidOperationException("No list item could be resolved from the RootFolder, List and ID request parameters or from the current context.");
+                }
                 Guid fieldId = item.ParentList.Fields.GetFieldByInternalName("RateValue").Id;
                 // An empty value, including a null field, is what RatingHTML treats as unrated.
                 string numberOfStars = item[fieldId] != null ? item[fieldId].ToString() : "";
@@ -36,6 +39,31 @@
             {
                 writer.Write(string.Format("<font color='red'>{1} : {0}</font>", SPHttpUtility.HtmlEncode(e.Message), RenleDor.Helpers.RatingMessages.GetTranslatedMessage("RatingWebControlRenderError", SPContext.Current.Web.Language)));
             }
+        }
+
+        // Picks the item to rate: the item behind the RootFolder folder when that parameter is present,
+        // otherwise the item named by the List and ID parameters (the same ones the rating and comment
+        // pages receive), otherwise the list item of the current SharePoint context. Returns null when
+        // none of these yields an item.
+        private SPListItem ResolveItem()
+        {
+            SPWeb web = SPContext.Current.Web;
+            string rootFolder = this.Page.Request["RootFolder"];
+            if (!String.IsNullOrEmpty(rootFolder))
+            {
+                return web.GetFolder(rootFolder).Item;
+            }
+
+            string listId = this.Page.Request["List"];
+            string itemId = this.Page.Request["ID"];
+            if (!String.IsNullOrEmpty(listId) && !String.IsNullOrEmpty(itemId))
+            {
+                // A malformed List or ID value throws here, and Render reports it as an error.
+                SPList list = web.Lists[new Guid(listId)];
+                return list.GetItemById(int.Parse(itemId));
+            }
+
+            return SPContext.Current.ListItem;
         }
 
         private string RatingHTML(string NumberOfStars, string SourceUrl, string ItemId, string ListId)
